On the register configuration screen, the fiscal card and the pre-check error label are meant to appear only when the configuration says so. While no configuration is available, either because the screen has no view model yet or because its Config is empty, they appear anyway, and the user sees a bordered card with an unlabelled button and blank controls. Anything whose visibility is decided by the configuration, including the marketplace row, should stay hidden until that configuration can be read, and hide again if it goes away. Behaviour with a configuration present must not change.

Three elements in these two sections take their visibility from the configuration: the error label under the pre-check switch, the marketplace row, and the bordered fiscal card. Each binds IsVisible to a path that starts with "Config.", and none of them says what should happen when that path cannot be followed. The code reads as if the only possible answers are true and false, but a binding has a third state, the one where there is nothing to read from.

In that third state MAUI uses the binding's fallback value if there is one and otherwise the default of the target property. For IsVisible that default is true. So the absence of an answer is treated as "show it", which is the wrong way round for elements that are supposed to be opt-in. The state is reachable: the view has a parameterless constructor that passes a null view model to the main one, so the sections can exist with no binding context at all. A view model whose Config is still null probably leads to the same result, since the second step of the path then has no object to work on.

Take the card with Config null. Under the present lines "Config.IsFiscalCardVisible" does not resolve, IsVisible becomes true, and the card is drawn with a switch in its off position, an empty picker and a button that has neither text nor command. A button without a command is enabled by default, so it even looks usable. With a fallback of false the same input gives IsVisible false and the card is not drawn. With Config present and IsFiscalCardVisible true, the path resolves, the fallback is never consulted, and the card shows both before and after.

The error label is a slightly different case because it has a converter. It is tempting to think that IsStringNotNullOrEmptyConverter already covers the missing configuration, as it maps null to false. It does so only when the path resolves and PreCheckPrinterError itself is null. When Config is null the converter is not asked, and the label ends up visible with no text. Given the fallback, it is hidden there too, while an actual message such as "No paper" still passes through the converter and shows the label as it does today.

I want to fix this at the bindings. Setting IsVisible to false when the elements are created would at best cover the first moment, and it would do nothing when Config goes back to null later, which is when a card that was correctly hidden would pop up. A target null value does not help either, since it applies to a path that resolves to null and not to one that breaks off halfway. The fallback value is exactly the setting for an unresolved path, and the Bind helper already used here accepts it as a named argument.

The marketplace row sits inside the card, so a hidden card already conceals it when Config is missing. I still want the same rule on the row, because its own visibility should be right without leaning on the container around it. As three bindings share one decision, I prefer a single named constant with a short explanation over three bare false literals whose purpose a reader would have to work out each time.

The summary label above the card stays as it is: it is meant to show always, and with no configuration it simply has no text. The switches and the picker keep their modes, so nothing changes in what is written back. The comments on both builders need a small correction, since they describe visibility only in terms of values that can be read.

A test should pin down the transitions and not just the starting state. With no binding context, the card, the row and the error label all report IsVisible false. After a context arrives whose Config has both flags true and a non-empty error, all three report true. When Config is then set to null, with change notification, they report false again. A case with a Config present and an empty error text is worth keeping beside these, so that the converter path stays covered separately from the fallback.

@@ -19,10 +19,18 @@
 public partial class RegisterConfigurationView : BaseShellView<RegisterConfigurationViewModel>, IRegisterConfigurationView
 {
     /// <summary>
+    /// Fallback for every IsVisible binding in these sections. An unresolved path would otherwise
+    /// leave IsVisible at its default of true, so elements that depend on the configuration would
+    /// show while there is no binding context or Config is null.
+    /// </summary>
+    private const bool VisibleWithoutConfig = false;
+
+    /// <summary>
     /// Stacks a pre-check switch over an error label. The switch keeps the default two-way mode of
     /// IsToggled, so flipping it writes Config.IsPreCheckBigNumber back. The label binds to
     /// Config.PreCheckPrinterError twice: once for its text, once for visibility through the
-    /// converter. A null or empty string hides it and any other text shows it.
+    /// converter. A null or empty string hides it and any other text shows it. The converter does
+    /// not run while the path cannot be resolved; the fallback hides the label then.
     /// </summary>
     private static View BuildPreCheckSection()
         => new VerticalStackLayout
@@ -34,15 +42,17 @@
                 new Label()
                     .Bind(Label.TextProperty, "Config.PreCheckPrinterError")
                     .Bind(VisualElement.IsVisibleProperty, "Config.PreCheckPrinterError",
-                        converter: new IsStringNotNullOrEmptyConverter()),
+                        converter: new IsStringNotNullOrEmptyConverter(),
+                        fallbackValue: VisibleWithoutConfig),
             }
         };
 
     /// <summary>
     /// The summary label always shows, but the bordered card hides everything inside it whenever
-    /// Config.IsFiscalCardVisible is false, whatever the inner bindings say. The switch and the
-    /// picker's selected item use their default two-way modes. The other bindings are one-way. The
-    /// button takes its enabled state from the bound command's CanExecute.
+    /// Config.IsFiscalCardVisible is false or cannot be resolved, whatever the inner bindings say.
+    /// The marketplace row follows the same rule with its own flag. The switch and the picker's
+    /// selected item use their default two-way modes. The other bindings are one-way. The button
+    /// takes its enabled state from the bound command's CanExecute.
     /// </summary>
     private static View BuildFiscalSection()
         => new VerticalStackLayout
@@ -70,14 +80,16 @@
                                         .Bind(Picker.SelectedItemProperty, "Config.SelectedMarketplaceForm"),
                                 }
                             }
-                            .Bind(VisualElement.IsVisibleProperty, "Config.IsMarketplaceRowVisible", BindingMode.OneWay),
+                            .Bind(VisualElement.IsVisibleProperty, "Config.IsMarketplaceRowVisible", BindingMode.OneWay,
+                                fallbackValue: VisibleWithoutConfig),
                             new Button()
                                 .Bind(Button.TextProperty, "Config.CloseFiscalDayLabel", BindingMode.OneWay)
                                 .Bind(Button.CommandProperty, "Config.CloseFiscalDayCommand", BindingMode.OneWay),
                         }
                     }
                 }
-                .Bind(VisualElement.IsVisibleProperty, "Config.IsFiscalCardVisible", BindingMode.OneWay),
+                .Bind(VisualElement.IsVisibleProperty, "Config.IsFiscalCardVisible", BindingMode.OneWay,
+                    fallbackValue: VisibleWithoutConfig),
             }
         };
 }
